The material tag can be written, found and counted, but not read back or removed. Nothing returns the library id stored on a given material, even though the project-materials listing asks for exactly that. The texture width and height are stored but never returned. When several materials carry the same library id, only the first is reachable. A tag also cannot be cleared once a material should stop counting as coming from the library. The store should cover the whole life of a tag on a material: read its id and texture size, list every duplicate, and remove it.

The store today has one writer, `Tag`, and two readers, `Find` and `Count`. Both readers work document-wide. `Find` walks every material and returns the first whose entity has a matching `LibraryId`. `Count` counts materials with a valid entity. Neither answers the simpler question a caller has when it already holds a material: which library entry is this one tagged with? The project-materials code already asks that by calling `MaterialStore.IdOf(material)` to fill a `LibraryId` property. The store has no such member, so that call has nothing to bind to. Closing that gap is the first thing this work has to do.

Looking further at what `Tag` writes, the same kind of gap shows up twice more. The width and height are written with `UnitTypeId.General` into `TextureWidthMm` and `TextureHeightMm`, yet nothing reads them back. Revit also requires a unit when getting a spec'd double field, so a caller cannot easily get at them by hand either. And `Find`'s own comment admits that when duplicates exist the first match wins, with no way to reach the rest. The natural companion is a reader that returns every tagged material, so a caller can notice duplicates and deal with them. Finally there is no inverse of `Tag`. `SetEntity` can replace a tag but nothing can remove one, so a material detached from the library keeps claiming its origin.

For the per-material readers I want one private helper that does the schema lookup and the validity check and returns the entity or null. I'll call it `TagOf`. It keeps the contract already stated above the `Schema` property: readers use `Schema.Lookup` and return nothing when the schema is absent, and only writing builds the schema. That matters because going through the `Schema` property would build and register a schema in a project that has never been tagged, just because someone asked a question. `IdOf` becomes a null-propagating `Get<string>` on that entity, and it returns `string?` so an untagged material gives null rather than an empty string. `TextureSizeOf` returns a nullable tuple of `WidthMm` and `HeightMm`. It reads both fields with `UnitTypeId.General`, the same unit `Tag` writes with, so the numbers come back exactly as stored.

I considered building `IdOf` on top of `Find` or reusing `Find`'s lambda. But `Find` starts from an id and scans the document, while `IdOf` starts from a single element. A scan would be wasteful and would also give the wrong answer for a material that is not the first duplicate. For `FindAll` I copy `Find`'s collector and predicate, replace `FirstOrDefault` with `Where(...).ToList()`, and return an empty list when the schema is absent. I leave `Find` itself untouched so its first-match behaviour and ordering stay exactly as they are today. I only extend its comment to point at the new reader.

`Untag` looks up the schema the same way. If the schema is missing it returns false, because there cannot be a tag to remove. Otherwise it returns whatever `DeleteEntity` reports, which is false when the material had no entity for that schema. It deliberately does not go through the building `Schema` property, for the same reason as the readers. Like `Tag` it modifies the document, so the caller must hold an open transaction. I say that in its doc comment rather than opening one inside, because `Tag` also leaves transaction handling to its callers. Writes are limited by the schema's vendor access level, and that applies to `Tag` already, so nothing new arises there.

Some concrete values help. Take a material tagged from an entry whose `Id` is "brick-01" with a 600 by 300 mm texture. Today there is no member that takes the material and yields "brick-01", and nothing yields 600 or 300 at all. After the change, `IdOf` returns "brick-01" and `TextureSizeOf` returns (600, 300). For a plain material in a project that was never tagged, `IdOf` and `TextureSizeOf` return null and `Untag` returns false, and the schema is still not registered afterwards. If two materials both carry "brick-01", `Find` still returns the first in collector order, while `FindAll` returns a two-element list whose first item is that same material.

Edge cases: the comparison in `FindAll` stays exact and case-sensitive, matching `Find`, so "Brick-01" finds nothing. After `Untag`, `Count` drops by one, `IdOf` on that material returns null, and `Find` skips it, because all of these test the entity's validity. Retagging after an untag works as before, since `Tag` builds a fresh entity.

`FindAll` returns `IList<Material>` backed by `List<Material>`. The file relies on implicit usings already (it uses `Guid` without importing `System`), but I add `System.Collections.Generic` explicitly next to `System.Linq` so the new types do not depend on project settings.

Nothing existing changes signature or behaviour. `Tag`, `Find` and `Count` keep their code. The schema GUID, field names, vendor id and stored units are untouched, so tags in saved projects read the same. The only caller-visible differences are the new public members, and the pending `IdOf` call now compiles against a method returning `string?`.

A self-test should pin down several things. Tagging and then reading gives back the id and both dimensions unchanged. An untagged material reads as null. `FindAll` over two duplicates returns both, with the first equal to `Find`'s result. `Untag` returns true once and false the second time, and lowers `Count` by one. It would also be worth checking that calling the readers in a fresh document leaves `Schema.Lookup` still returning null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -46,6 +47,21 @@
         return builder.Finish();
     }
 
+    /// <summary>
+    /// The tag on one material, or null when the schema is absent or the material was never tagged.
+    /// </summary>
+    private static Entity? TagOf(Material material)
+    {
+        Schema? schema = Schema.Lookup(SchemaId);
+        if (schema is null)
+        {
+            return null;
+        }
+
+        Entity entity = material.GetEntity(schema);
+        return entity.IsValid() ? entity : null;
+    }
+
     public static Material? Find(Document doc, string libraryId)
     {
         Schema? schema = Schema.Lookup(SchemaId);
@@ -61,9 +77,32 @@
             {
                 Entity entity = m.GetEntity(schema);
                 // Compares by exact, case-sensitive string; the first matching material wins when
-                // duplicates exist.
+                // duplicates exist. FindAll returns all of them.
                 return entity.IsValid() && entity.Get<string>(FieldId) == libraryId;
             });
+    }
+
+    /// <summary>
+    /// Every material tagged with the given library entry, in collector order. Find returns the
+    /// first of these.
+    /// </summary>
+    public static IList<Material> FindAll(Document doc, string libraryId)
+    {
+        Schema? schema = Schema.Lookup(SchemaId);
+        if (schema is null)
+        {
+            return new List<Material>();
+        }
+
+        return new FilteredElementCollector(doc)
+            .OfClass(typeof(Material))
+            .Cast<Material>()
+            .Where(m =>
+            {
+                Entity entity = m.GetEntity(schema);
+                return entity.IsValid() && entity.Get<string>(FieldId) == libraryId;
+            })
+            .ToList();
     }
 
     public static void Tag(Material material, LibraryMaterial entry)
@@ -75,6 +114,30 @@
         entity.Set(FieldHeight, entry.Texture.HeightMm, UnitTypeId.General);
         // SetEntity replaces any earlier tag for this schema, so retagging keeps one entry.
         material.SetEntity(entity);
+    }
+
+    /// <summary>
+    /// The library entry a material was made from, or null when it carries no tag.
+    /// </summary>
+    public static string? IdOf(Material material)
+    {
+        return TagOf(material)?.Get<string>(FieldId);
+    }
+
+    /// <summary>
+    /// The texture size recorded when the material was tagged, in millimetres, or null when it
+    /// carries no tag.
+    /// </summary>
+    public static (double WidthMm, double HeightMm)? TextureSizeOf(Material material)
+    {
+        Entity? entity = TagOf(material);
+        if (entity is null)
+        {
+            return null;
+        }
+
+        return (entity.Get<double>(FieldWidth, UnitTypeId.General),
+            entity.Get<double>(FieldHeight, UnitTypeId.General));
     }
 
     public static int Count(Document doc)
@@ -90,4 +153,15 @@
             .Cast<Material>()
             .Count(m => m.GetEntity(schema).IsValid());
     }
+
+    /// <summary>
+    /// Removes the tag so the material no longer counts as coming from the library. Returns false
+    /// when there was nothing to remove. It changes the document, so the caller must hold an open
+    /// transaction.
+    /// </summary>
+    public static bool Untag(Material material)
+    {
+        Schema? schema = Schema.Lookup(SchemaId);
+        return schema is not null && material.DeleteEntity(schema);
+    }
 }
